The pairing between stirrer channels and pump a channels is written out twice: once in getNeighbourChannel and again inside getOriginOneWireConfig. A comment has to warn that changing a pairing means changing both. If the two drift apart, discovery picks one partner while the one-wire refresh reads another, and nothing flags it. The pairing should be stated in a single place that both rely on, and the refresh should not work out the same partner twice. Behaviour must stay as it is, including that a channel without a partner makes discovery return false and leaves m_originChannel alone.

When the given channel has no UID, getOriginOneWireConfig chooses the partner channel with its own switch: six stirrer cases that lead to pump a channels, six pump a cases that lead back to stirrers, and a default that returns false. The comment above that switch says these are the same pairs getNeighbourChannel uses, and the summary of getNeighbourChannel says that changing a pairing means changing both. So the duplication is known and is held together only by two comments.

That is weak because both tables feed the same job. refreshOneWireData reads type and UID from the partner that getNeighbourChannel returns, while discovery stores the partner from its own switch in m_originChannel. I also know that the stirrer test writes m_originType to getNeighbourChannel of the stirrer's channel. If someone rewires one pair and updates only one table, a type could be read from one channel and written to a different one. The code would still compile and no exception would point at the cause.

The simplest remedy is to let discovery ask getNeighbourChannel. The one difference between the two is how they treat a channel without a partner: the switch returns false, whereas getNeighbourChannel hands the channel back unchanged. That unchanged value is enough to tell the cases apart, because a stirrer channel and a pump a channel are never the same value. So a result equal to the input means there is no partner, and discovery returns false on it.

I considered a lookup table or a bool method with an out parameter that says whether a partner exists. Either would make the missing partner more explicit, but it would add a second way to ask the same question next to a method that already answers it and has other callers. Changing what getNeighbourChannel returns for unpaired channels is worse, since those callers may rely on getting the channel back. I prefer to keep its contract and state in its summary that discovery depends on the unchanged return.

One detail needs care. Today the default branch returns before m_originChannel is assigned, so the field keeps its earlier value. If I assigned the result of getNeighbourChannel straight to the field and compared afterwards, an unpaired channel would overwrite it before returning false. I therefore hold the result in a local, compare that with channel, and assign the field only once a partner is certain.

Two inputs show that the outcome is unchanged. With eModernTimes_ChannelStirrer2 and no UID there, the present switch sets m_originChannel to eModernTimes_ChannelPump2a; afterwards the local holds eModernTimes_ChannelPump2a, which differs from the input, and the field gets that same value. With eModernTimes_ChannelPump3b and no UID, the present code reaches default and returns false; afterwards the local equals eModernTimes_ChannelPump3b, the comparison holds and the method returns false with the field untouched.

refreshOneWireData calls getNeighbourChannel(channel) twice, once for the type read and once for the UID read, although channel does not change in between. I keep the partner in a local there as well, so both reads plainly address the same channel. For eModernTimes_ChannelPump3a both calls give eModernTimes_ChannelStirrer3 now, and the local gives the same. The device reads keep their order and the 200 ms pauses stay between them, which matters more here than the saved lookup.

The comments have to follow. The one in discovery should name getNeighbourChannel as the source of the pairs, and the summary of getNeighbourChannel must lose its warning about a second switch, which would be false. A test with a fake device should run discovery on all twelve paired channels with an empty first UID and check m_originChannel against the expected partner. It should also run one b channel, starting from a known m_originChannel, and check both the false result and that the field has not moved. That last check pins down the only place where this simplification could go wrong unnoticed.

@@ -155,9 +155,10 @@
                 System.Threading.Thread.Sleep(200);
                 device.getChannelOneWireUid((uint)channel);
                 System.Threading.Thread.Sleep(200);
-                device.getChannelOneWireType((uint)getNeighbourChannel(channel));
+                EModernTimes_Channel neighbour = getNeighbourChannel(channel);
+                device.getChannelOneWireType((uint)neighbour);
                 System.Threading.Thread.Sleep(200);
-                device.getChannelOneWireUid((uint)getNeighbourChannel(channel));
+                device.getChannelOneWireUid((uint)neighbour);
                 System.Threading.Thread.Sleep(200);
             }
             catch (CDeviceAdapterException e)
@@ -329,52 +330,12 @@
                 if (foundUid == "0000000000000000" || foundUid == "")
                 {
                     // Without a UID on the given channel, the partner is taken as origin: StirrerN
-                    // pairs with PumpNa and back, the same pairs getNeighbourChannel uses. Any
+                    // pairs with PumpNa and back, as defined by getNeighbourChannel. Any
                     // other channel, including every b channel, returns false here without a
                     // partner being tried.
-                    switch (channel)
-                    {
-                        case EModernTimes_Channel.eModernTimes_ChannelStirrer1:
-                            m_originChannel = EModernTimes_Channel.eModernTimes_ChannelPump1a;
-                            break;
-                        case EModernTimes_Channel.eModernTimes_ChannelStirrer2:
-                            m_originChannel = EModernTimes_Channel.eModernTimes_ChannelPump2a;
-                            break;
-                        case EModernTimes_Channel.eModernTimes_ChannelStirrer3:
-                            m_originChannel = EModernTimes_Channel.eModernTimes_ChannelPump3a;
-                            break;
-                        case EModernTimes_Channel.eModernTimes_ChannelStirrer4:
-                            m_originChannel = EModernTimes_Channel.eModernTimes_ChannelPump4a;
-                            break;
-                        case EModernTimes_Channel.eModernTimes_ChannelStirrer5:
-                            m_originChannel = EModernTimes_Channel.eModernTimes_ChannelPump5a;
-                            break;
-                        case EModernTimes_Channel.eModernTimes_ChannelStirrer6:
-                            m_originChannel = EModernTimes_Channel.eModernTimes_ChannelPump6a;
-                            break;
-
-                        case EModernTimes_Channel.eModernTimes_ChannelPump1a:
-                            m_originChannel = EModernTimes_Channel.eModernTimes_ChannelStirrer1;
-                            break;
-                        case EModernTimes_Channel.eModernTimes_ChannelPump2a:
-                            m_originChannel = EModernTimes_Channel.eModernTimes_ChannelStirrer2;
-                            break;
-                        case EModernTimes_Channel.eModernTimes_ChannelPump3a:
-                            m_originChannel = EModernTimes_Channel.eModernTimes_ChannelStirrer3;
-                            break;
-                        case EModernTimes_Channel.eModernTimes_ChannelPump4a:
-                            m_originChannel = EModernTimes_Channel.eModernTimes_ChannelStirrer4;
-                            break;
-                        case EModernTimes_Channel.eModernTimes_ChannelPump5a:
-                            m_originChannel = EModernTimes_Channel.eModernTimes_ChannelStirrer5;
-                            break;
-                        case EModernTimes_Channel.eModernTimes_ChannelPump6a:
-                            m_originChannel = EModernTimes_Channel.eModernTimes_ChannelStirrer6;
-                            break;
-
-                        default:
-                            return false;
-                    }
+                    EModernTimes_Channel neighbour = getNeighbourChannel(channel);
+                    if (neighbour == channel) return false;
+                    m_originChannel = neighbour;
                 }
                 else
                 {
@@ -416,9 +377,8 @@
 
         /// <summary>
         /// Pairs each stirrer channel with the a channel of the pump of the same number, and the
-        /// reverse. Any other channel, including every b channel, comes back unchanged. The switch
-        /// in getOriginOneWireConfig uses the same pairs, so changing a pairing means changing
-        /// both.
+        /// reverse. Any other channel, including every b channel, comes back unchanged, which
+        /// getOriginOneWireConfig takes to mean that the channel has no partner.
         /// </summary>
         EModernTimes_Channel getNeighbourChannel(EModernTimes_Channel channel)
         {
